The ambulance mission script repeats the same handful of statements in several places. Slowing the game and hiding the driving controls is spelled out in the start-up code and again in both parking-zone branches. Giving control back is spelled out in two coroutines, and freezing the ambulance on a zone is repeated as well. Any change to what "pause" or "resume" means has to be made in three or four places that can drift apart. Please tidy this so each step is written once, with the mission's visible behaviour, timings and public fields left exactly as they are.

The script runs a two-stage mission. Start sets `Constants.isGameSlow` to true and hides `DriveControls` and `Steering`, then starts `ObjectiveReset`. Every frame, Update casts a ray downward. If the ray hits something tagged "AmbulanceAccidentParking", Update re-aims the arrow, swaps the scene objects, sets the same three things again, makes the ambulance's rigidbody kinematic and starts `ResetKinematic1`. The hospital branch runs the same pause sequence, the same kinematic freeze and then `StartCoroutine(ResetKinematic2())`.

The two "give control back" coroutines also mirror each other. `ObjectiveReset` clears the slow flag, hides `StripText1` and shows both control objects. `ResetKinematic1` clears the slow flag, unfreezes the rigidbody, hides `StripText2` and shows both control objects. Only the strip text differs, plus the extra rigidbody line.

This duplication is the weakness. The three-line pause appears three times and the four-line resume twice. Nothing ties the copies together. If the game later needs another control object hidden during a cutscene, say a brake button, someone has to find every copy. Missing one would leave a control visible in one phase and hidden in another.

I want three small private helpers named after what they mean in this mission. `PauseDriving` sets the slow flag and hides `DriveControls` and `Steering`, in that order, which is the order all three call sites use today. `ResumeDriving` takes the instruction strip to hide. It clears the slow flag, hides that strip, then shows `DriveControls` and `Steering`, the same order `ObjectiveReset` uses now. `HoldAtParking` takes the coroutine to run. It calls `PauseDriving`, makes the ambulance kinematic and starts the coroutine, the exact sequence both parking branches run today.

The code suggests one alternative: fold the two `if` blocks in Update into one routine keyed on the tag. The branches differ in which scene objects they toggle and in whether the arrow moves, so a table or switch would hide more than it saves. Passing the coroutine into `HoldAtParking` keeps each branch's own scene changes visible inline. Only the shared freeze moves out.

One ordering detail needs care. Today `ResetKinematic1` clears `Constants.isGameSlow` first and then sets `isKinematic` to false. I want it to unfreeze the rigidbody and then call `ResumeDriving(StripText2)`, which means the static flag is written one statement later. Both statements are plain assignments that raise no Unity callback, and they run in the same frame after the same wait. Nothing can observe the difference. The `SetActive` calls keep their relative order: strip hidden first, then `DriveControls`, then `Steering`. Any OnEnable or OnDisable on those objects therefore still sees the same state as before.

Two examples. At Start, before and after, `level2completionchecker` becomes false, `isGameSlow` becomes true, and `DriveControls` and `Steering` become inactive. Five seconds later `isGameSlow` is false, `StripText1` is inactive and both controls are active. On a frame where the ray hits the accident zone, before and after, the arrow's `i` is 1, `AccidentPlace` and `Patients` go inactive, `Vehicles` and `DestinationParkingPoint` go active, `isGameSlow` is true, the controls are hidden, the rigidbody is kinematic and `ResetKinematic1` starts. Five seconds on, the rigidbody is non-kinematic, `isGameSlow` is false, `StripText2` is inactive and the controls are back.

One behaviour I am deliberately not touching: Update starts a new coroutine on every frame the ray stays over a zone. That happens today, because each hit re-enters the branch, and after the helper change it happens identically. Changing it would alter timing and belongs in its own change, not in a refactor. The hospital path still only sets `level2completionchecker` after half a second and leaves the controls hidden. `ResetKinematic2` itself stays untouched.

A comment in the accident branch says kinematic mode holds the ambulance until `ResetKinematic1` clears it. That comment moves into `HoldAtParking`, which serves both zones, so I reword it to say that the hospital stop leaves the ambulance frozen. Otherwise it would wrongly suggest every freeze gets cleared. The file header describes behaviour that does not change, so it stays.

No public field is renamed or removed. The mission test wires `AccidentPlace`, `Patients`, `DestinationParkingPoint` and the rest by name, so it keeps working. A test should pin down the state after Start and after each zone hit: the slow flag, the active state of `DriveControls`, `Steering` and the two strip texts, and the rigidbody's `isKinematic` after the 5.0 and 0.5 second waits. Those values must match what the script produces today.

@@ -32,9 +32,7 @@
 		AmbulanceArrow.i = 0;
 		
 	   	Constants.level2completionchecker =false;
-		Constants.isGameSlow =true;
-		DriveControls.SetActive(false);
-		Steering.SetActive(false);
+		PauseDriving();
 		StartCoroutine(ObjectiveReset());
 		AccidentPlace.SetActive(true);
 		Patients.SetActive (true);
@@ -62,48 +60,55 @@
 				Patients.SetActive (false);
 				Vehicles.SetActive (true);
 				DestinationParkingPoint.SetActive (true);
-				Constants.isGameSlow =true;
-				DriveControls.SetActive(false);
-				Steering.SetActive(false);
-				// Kinematic mode stops physics from moving the ambulance until ResetKinematic1
-				// clears it.
-				Ambulance.GetComponent<Rigidbody>().isKinematic=true;
-				StartCoroutine(ResetKinematic1());
+				HoldAtParking(ResetKinematic1());
 			}
 			if(hit.transform.tag == "AmbulanceHospitalParking")
 			{
 				DestinationParkingPoint.SetActive (false);
 				Vehicles.SetActive (false);
-				Constants.isGameSlow =true;
-				DriveControls.SetActive(false);
-				Steering.SetActive(false);
-				Ambulance.GetComponent<Rigidbody>().isKinematic=true;
-				StartCoroutine(ResetKinematic2());
-				
-
+				HoldAtParking(ResetKinematic2());
 			}
 		}
 }
+	
+	// Slows the game and hides the driving controls while a scene or instruction is shown.
+	void PauseDriving()
+	{
+		Constants.isGameSlow =true;
+		DriveControls.SetActive(false);
+		Steering.SetActive(false);
+	}
+	
+	// Hides the instruction strip that was shown and gives the driving controls back.
+	void ResumeDriving(GameObject stripText)
+	{
+		Constants.isGameSlow =false;
+		stripText.SetActive(false);
+		DriveControls.SetActive(true);
+		Steering.SetActive(true);
+	}
+	
+	// Stops the ambulance on a parking zone and starts the coroutine for the next step.
+	void HoldAtParking(IEnumerator release)
+	{
+		PauseDriving();
+		// Kinematic mode stops physics from moving the ambulance until ResetKinematic1
+		// clears it; the hospital stop leaves it frozen.
+		Ambulance.GetComponent<Rigidbody>().isKinematic=true;
+		StartCoroutine(release);
+	}
 	
 	IEnumerator ObjectiveReset()
 	{
 		
 		yield return new WaitForSeconds(5.0f);
-		Constants.isGameSlow =false;
-		StripText1.SetActive(false);
-		DriveControls.SetActive(true);
-		Steering.SetActive(true);
+		ResumeDriving(StripText1);
 	}
 	IEnumerator ResetKinematic1()
 	{		
 		yield return new WaitForSeconds(5.0f);
-		Constants.isGameSlow =false;
 		Ambulance.GetComponent<Rigidbody>().isKinematic=false;
-		StripText2.SetActive(false);
-		DriveControls.SetActive(true);
-		Steering.SetActive(true);
-		
-		
+		ResumeDriving(StripText2);
 	}
 	IEnumerator ResetKinematic2()
 	{
